When a scanned-code refund is requested, the payment is looked up first as a merchant order number and then as a transaction id. If both lookups fail, the refund is still sent to the provider, with the number labelled as a transaction id that nothing has confirmed. Money should not be asked back for a payment we could not find. In that case no refund request should go out, and the caller should get the unsuccessful lookup result back. Refunds where either lookup succeeds must carry the number under the same key as today.

The scanned number in `scanpayNo` can be one of two things, and the method finds out which by asking. It queries with the number under `out_trade_no`; if that succeeds, the refund request carries the number under the same key. If it fails, it queries again with the number under `transaction_id`. The trouble is what follows that second query: the `if (sendRq.Success)` branch and its `else` do exactly the same thing, adding `transaction_id` to `ht`. The answer of the second lookup is therefore never used, and control falls through to the `Refund(ht)` call whatever it said.

This matters because `sendRq` is then overwritten by the refund result. The caller never learns that neither lookup succeeded; it only sees whatever the provider makes of a refund for an unconfirmed number. If both lookups fail for a passing reason, such as a lost connection, a genuine merchant order number is sent labelled as a transaction id. At best the provider rejects it with a misleading answer, and at worst the request touches something it should not.

Take `scanpayNo` as "A1001" with both lookups returning `Success` false. Today `ht` ends up with `transaction_id` = "A1001" and the refund is sent. With the new logic `ht` receives neither key, `Refund` is not reached, and the method returns the result of the second lookup, with `Success` false. Now take "T2002", where the first lookup fails and the second succeeds. Today `ht` gets `transaction_id` = "T2002"; afterwards it gets exactly the same entry and the refund goes ahead.

The smallest cure would be to replace the body of the inner `else` with a return. That works, but it leaves two copies of the query table that differ only in one key, and that layout makes it easy for the queried key and the sent key to drift apart. I prefer to loop over the two key names, `out_trade_no` first and `transaction_id` second, build the query with the current key, and on success add the number to `ht` under that same key and stop. One check after the loop then covers the case where nothing succeeded. The rule becomes plain: the number travels only under the key that was confirmed.

I also consider falling back to `out_trade_no` when both lookups fail, and reject it. It is just as much a guess as the present fallback. The comment beside `transaction_id` says it is only used for stored-value cards at the moment, which might look like a reason to let that case through unchecked, but the existing code already runs a lookup with that key and has a success branch for it, so the lookup is evidently meant to work there. What still has to be checked is that `QueryPayResult` can answer for every payment type that is refunded through here; a type whose lookup always fails would now be refused.

Which failed result to return is a small choice. I return the last one, because `sendRq` already holds it and callers already receive a `Model.BaseResult` from this method. No new message or exception is needed. One side effect is worth knowing: the comment above the `PayType` search says an unmatched `payType` throws `InvalidOperationException`. If both lookups fail for such a value, the method now returns before that search, so the caller gets an unsuccessful result rather than the exception.

For callers the signature stays as it is. The refund path in `Td_Ls_1cBLL` hands over `dh_pay` as the number and assigns the outcome to `result`, so it simply receives a failed result in the new case. Whether each caller shows that failure sensibly is probably covered already, since a refund can fail today as well. The header comment and the `returns` text should state the new outcome, because the header currently says the request always goes on to the payment class.

Tests should pin down three paths. When the first lookup succeeds, there is one lookup and the number is sent under `out_trade_no` only. When only the second succeeds, the number is sent under `transaction_id` only. When both fail, `Refund` is never called and the returned object is the second lookup's result. The last is the one that fails against the present logic.

@@ -1,7 +1,8 @@
 /*
  * Refunds a scanned-code payment for a receipt. The receipt amount and order number become a
  * refund request. A payment lookup decides whether the scanned number is sent as the merchant
- * order number or as the transaction id. The request then goes to the payment class named by the
+ * order number or as the transaction id. When neither lookup succeeds, no refund is sent and the
+ * failed lookup result is returned. Otherwise the request goes to the payment class named by the
  * PayType enum. When a refund of document type LS020 succeeds, the provider ids are written back
  * to the receipt and saved.
  */
@@ -26,7 +27,7 @@
         /// <param name="sk">收款单对象</param>
         /// <param name="payType">支付类型</param>
         /// <param name="djlx">单据类型</param>
-        /// <returns></returns>
+        /// <returns>退款结果；两次查询均不成功时不发起退款，返回最后一次查询结果</returns>
         public Model.BaseResult ScanCodeRefund(Model.Td_Pos_1 order, Model.Td_Pos_Sk sk, string remark, int payType, string scanpayNo = "", string djlx = "LS020")
         {
             Model.BaseResult sendRq = new Model.BaseResult { Success = true };
@@ -45,43 +46,30 @@
             //操作设备号
             ht.Add("op_device_id", id_lszd.Length > 32 ? id_lszd.Substring(0, 32) : id_lszd);
 
-            // The first lookup treats scanpayNo as the merchant order number; its result only
-            // picks which key carries scanpayNo in the refund request.
-            Hashtable queryht = new Hashtable()
+            // scanpayNo is looked up as the merchant order number first, then as the transaction
+            // id; the refund request carries it only under the key whose lookup succeeded.
+            //out_trade_no：交易单号；transaction_id：微信储值卡订单号（目前只用到储值卡）
+            foreach (string noKey in new[] { "out_trade_no", "transaction_id" })
             {
-                { "mch_id", "" },
-                { "pay_type",  payType},
-                { "out_trade_no",  scanpayNo},
-                { "bm_shop",  ""}
-            };
-            sendRq = new PaymentBLL().QueryPayResult(queryht);
-            if (sendRq.Success)
-            {
-                //交易单号
-                ht.Add("out_trade_no", scanpayNo);
-            }
-            else
-            {
-                // If the order-number lookup fails, the number is retried as a transaction id, and
-                // in both outcomes it is sent under transaction_id.
-                queryht = new Hashtable()
+                Hashtable queryht = new Hashtable()
                 {
                     { "mch_id", "" },
                     { "pay_type",  payType},
-                    { "transaction_id",  scanpayNo},
+                    { noKey,  scanpayNo},
                     { "bm_shop",  ""}
                 };
                 sendRq = new PaymentBLL().QueryPayResult(queryht);
                 if (sendRq.Success)
                 {
-                    //微信储值卡订单号（目前只用到储值卡）
-                    ht.Add("transaction_id", scanpayNo);
+                    ht.Add(noKey, scanpayNo);
+                    break;
                 }
-                else
-                {
-                    //微信储值卡订单号（目前只用到储值卡）
-                    ht.Add("transaction_id", scanpayNo);
-                }
+            }
+            // Neither lookup confirmed the payment, so no refund is requested and the caller gets
+            // the result of the last lookup.
+            if (!sendRq.Success)
+            {
+                return sendRq;
             }
             // Finds the PayType constant whose value equals payType and passes its name to
             // ReflectUtil.Create to get a BasePayBLL; First throws InvalidOperationException when
